When a tile is requested at zoom 19 or above, the satellite provider asks for the enclosing zoom 15 tile. The code that does this tests the same condition twice, goes through floating point for a whole-number scale and leaves its two zoom levels as unexplained literals. Make the rule easy to read and adjust safely, with every requested URL staying exactly as it is today.

The rule itself is small: from zoom 19 upwards, divide the tile position by the number of zoom 15 subdivisions and request zoom 15. The present code hides that. An outer test for zoom >= 19 wraps an identical inner test that can never fail, because nothing between them changes zoom. The variable offset is set to 0.0, then to 1.0, then to the power of two that is really used, and neither of the first two values is ever read. The copy in nowZoom exists only to be subtracted from once, while zoom still holds the same number.

The arithmetic is also roundabout. Math.Pow yields a double, Math.Abs is applied to something that is always positive, and the result is cast to long separately for X and Y. A left shift of 1L by the zoom difference gives the same whole number directly. I keep the division instead of shifting the coordinates themselves, since division is what happens now and the two round differently for negative values. The letter is chosen from the position before it is scaled, so the scaling has to stay after that line.

The literals matter too. 19 appears twice and 15 appears twice, and the two 15s must agree: if only the assigned zoom changed, the divisor would be wrong and the URL would point to an unrelated place. Naming the threshold and the replacement level ties the divisor to the zoom that is actually requested. They can be constants inside this class, because the rest of the program only takes the provider through Instance and has no use for them.

Take zoom 19 with x = 300000 and y = 200000. Today offset becomes 16.0 and the URL gets zoom 15, x = 18750, y = 12500. With the shift, 1L << 4 is 16 and the same three numbers come out. At zoom 22 with x = 2400000 both forms divide by 128 and again give 18750. At zoom 18 neither form enters the branch, so the position and zoom reach string.Format untouched. A shift count on a long wraps at 64, so the two forms would part ways only at zoom levels far beyond anything a tile map uses; I accept that without a guard.

A test should pin the boundary: zoom 18 passes through unchanged, zoom 19 maps to 15 with a divisor of 16, and one deeper level such as 22 shows that the divisor grows with the zoom. A position that does not divide evenly, such as x = 300007 at zoom 19, should still give 18750. It is also worth checking that the letter in the URL follows the unscaled position. The worked example in the comment stays true, so it moves along with the code.

@@ -41,6 +41,16 @@
         }
 
 
+        /// <summary>
+        /// Requests at this zoom or above are served from the enclosing tile at FallbackZoom.
+        /// </summary>
+        const int FallbackMinZoom = 19;
+
+        /// <summary>
+        /// The zoom that is requested in place of FallbackMinZoom and above.
+        /// </summary>
+        const int FallbackZoom = 15;
+
         Guid id = new Guid("C6D9EE80-CBF2-4e6c-A121-E3F04966F254");
         string name = "MapboxSatelliteMap";
         string cnName = "MapBox卫星地图";
@@ -75,20 +85,14 @@
             // follows the requested tile.
             char letter = ServerLetters[GetServerNum(pos, 3)];
             //加载倒数第二层到数据，将其缩大
-            double offset = 0.0;
-            if (zoom >= 19)
+            if (zoom >= FallbackMinZoom)
             {
-                int nowZoom = zoom;
-                offset = 1.0;
-                if (zoom >= 19)
-                {
-                    // Example: zoom 19 gives 2^4 = 16, so tile x = 300000 becomes 18750 at zoom
-                    // 15, and GetTileImage returns that coarser tile as downloaded.
-                    offset = Math.Pow(2.0, (nowZoom - 15));
-                    zoom = 15;
-                    pos.X /= (long)Math.Abs(offset);
-                    pos.Y /= (long)Math.Abs(offset);
-                }
+                // Example: zoom 19 gives 2^4 = 16, so tile x = 300000 becomes 18750 at zoom
+                // 15, and GetTileImage returns that coarser tile as downloaded.
+                long tilesPerSide = 1L << (zoom - FallbackZoom);
+                pos.X /= tilesPerSide;
+                pos.Y /= tilesPerSide;
+                zoom = FallbackZoom;
             }
             string url = string.Format(MapboxSatelliteMapProvider.UrlFormatServer, letter, zoom, pos.X, pos.Y);
 
